The add-library dialog can decide which libraries to show using information that no longer applies. Whether a category counts as target, application or use case is worked out once and kept until the program exits, although device descriptions can change the category tree. The blacklist of an earlier device survives when the dialog is initialized again for an object without one, and the library browser receives its filters before the new context is known. Each initialization should judge libraries only by the current device, project and category tree, so users neither miss libraries nor see unsuitable ones.

The dialog decides per library whether to show it, and it does so from state it has collected: a device filter, a flag for being below a device, a blacklist, and two lookup tables that say whether a category belongs to a certain branch of the category tree. My concern is how long each of these pieces lives compared with how long it stays true.

The two tables are the worst case. `s_categoryIsTarget` and `s_categoryIsApplicationOrUseCase` are static, and the comment on the first says outright that results are shared by all dialog instances for the life of the process. Yet the comment above the category loop says that the category tree can be modified by the device descriptions, which is the reason for matching on `DefaultName` rather than on ids. So the code accepts that the tree moves and at the same time freezes every answer derived from it at first use.

A concrete case shows the damage. Say a library carries a category with id G, and G is not known to the library manager when the first dialog filters it. `GetLibraryCategory` then gives null, the loop body never runs, and `s_categoryIsTarget[G]` stays at the false that is stored before the walk. Later a device description brings in G as "Drives" with the parent "Target". The next dialog finds false through `TryGetValue`, skips the walk, and does not reach `return false` for that category, so a target library is not hidden by this rule.

With the new lines the second dialog starts from an empty table. It looks up G, sees "Drives", moves to the parent, sees "Target", stores true and returns false for the library. The first dialog still gets false, which is correct for the tree as it stands at that moment.

The other table fails in the opposite direction, and I think users would notice that one more. If G first resolves to nothing and later sits below "Application", the stale false means that this category never leads to `return true`. A library with G as its only category falls through to the final `return false` and stays missing outside advanced mode until the program is restarted. With a table that starts empty, the walk reaches "Application" and the library appears.

The blacklist has a milder version of the same fault. The comment on `_blacklistedLibraries` states that it is left unchanged when the target settings have no suitable section. `Initialize` resets `_filter` and `_belowDevice` precisely so that a second call does not keep the previous device's values, but the blacklist is missing from that reset. If the first call fills it with "MyLib" and the second call is for an object without a device, "MyLib" remains blacklisted under the present lines. Under the new lines the field is null after the second call.

Null is a safe reset value here. A freshly created dialog that is initialized for an object without a device already leaves the field at its initial null, so whatever reads it must cope with that today. An empty list would probably work as well, but it would introduce a second way of saying "no blacklist" for no gain.

The third point is order. `_browserControl.Initialize` receives the filter callbacks before the device is looked up and before `_primaryProjectIsLibrary` is computed. If the browser control calls back while it initializes, it gets answers based on defaults, or on the previous context when the dialog is reused. I have not confirmed that it does so, and it may well wait until it is displayed. Handing over the callbacks as the last step of `Initialize` makes the question irrelevant, and nothing in the lines I am touching needs the browser to be ready earlier.

For the tables I considered keeping them static and clearing them in `Initialize`. That would fix the sequential case, but two dialogs would still share one mutable table, and one could empty it under the other. Instance fields fit better, because the answers belong to one initialization of one dialog. The command that opens this dialog creates a new instance and calls `Initialize` on it each time, so it gets fresh tables without any change on its side.

Dropping the tables altogether would also be correct, and simpler. I prefer to keep them, since many libraries probably share the same few categories and the filter runs once for each library. The price of the new lifetime is that each category is walked again once per initialization instead of once per process, which should be small next to loading the list. I replace the tables with new ones in `Initialize` rather than emptying them, so an instance that is reused is covered too.

The two walks are the same code apart from the table and the names compared. As both need the new lifetime, I put the walk into one helper, `IsInCategory`, which takes the table and the accepted default names. The target rule passes "Target"; the other passes "Application" and "Use Cases". That leaves one place that decides what being inside a category means, and the two filters keep only their own consequence, hiding in one case and showing in the other.

The helper has to preserve the details of the walk. It tests the category itself before its ancestors, follows `ParentCategoryId` until the manager returns null, and compares names exactly, since `Array.IndexOf` on strings is as case-sensitive as the present `==`. A negative answer is remembered too, so an unknown category is not looked up again for every library in the same list. What remains is a tree that changes while a dialog is open: the answers then stay as they were first computed until the next initialization. I accept that, because a list that changes its rules halfway through would be more confusing.

Several comments must follow the code. The one on the blacklist field would become false, the one describing process-wide sharing goes away with the static table, and the reset comment in `Initialize` now has to speak of everything that belongs to the previous context. The public surface does not move: `Initialize` keeps its signature, and the callbacks keep theirs.

A test should pin down the lifetime rather than the walk alone. With a substitute library manager, it would filter a library whose category is unknown, then place that category below "Target", initialize again and expect the library to be hidden; the mirror case uses "Application" and expects it to appear outside advanced mode. Another test would initialize for a device with a blacklist and then for an object without a device, and expect the earlier entry to be accepted again. If the environment cannot be substituted easily, the same sequences still work as manual checks.

@@ -42,10 +42,17 @@
         private bool _primaryProjectIsLibrary;
         /// <summary>
         /// Filled only when the device's target settings have a "library-management" section with
-        /// subsections, and left unchanged otherwise.
+        /// subsections, and null otherwise.
         /// </summary>
         private IList<string> _blacklistedLibraries;
         private LibraryManagerFilter _filter;
+        /// <summary>
+        /// Per-category results of the "Target" check and of the "Application" and "Use Cases"
+        /// check. Device descriptions can change the category tree, so the results are only valid
+        /// for the current context and Initialize starts with empty ones.
+        /// </summary>
+        private LDictionary<Guid, bool> _categoryIsTarget = new LDictionary<Guid, bool>();
+        private LDictionary<Guid, bool> _categoryIsApplicationOrUseCase = new LDictionary<Guid, bool>();
         #endregion
         #region Components
         private IContainer components;
@@ -75,15 +82,18 @@
             _projectHandle = projectHandle;
             _objectGuid = objectGuid;
 
-            // Initialize library browser, with callbacks for library filtering 
-            _browserControl.Initialize(LibraryBrowserFilterCallback, LibraryBrowserBlacklistCallback);
-
             // Get device identification
             IDeviceIdentification devIdent = Common.GetDeviceIdentification(Common.GetParentDeviceObject(projectHandle, objectGuid));
-            // Reset so that calling Initialize again for an object without a device does not keep
-            // the previous device's filter.
+            // Reset so that calling Initialize again, for example for an object without a device,
+            // does not keep the previous device's filter and blacklist.
             _filter = null;
             _belowDevice = false;
+            _blacklistedLibraries = null;
+
+            // The category tree may have changed since the last call, so forget what was derived
+            // from it.
+            _categoryIsTarget = new LDictionary<Guid, bool>();
+            _categoryIsApplicationOrUseCase = new LDictionary<Guid, bool>();
 
             if (devIdent != null)
             {
@@ -110,6 +120,10 @@
             // Check whether primary project is a library
             _primaryProjectIsLibrary = APEnvironment.Engine.Projects.PrimaryProject != null &&
                string.Equals(Path.GetExtension(APEnvironment.Engine.Projects.PrimaryProject.Path), ".library", StringComparison.OrdinalIgnoreCase);
+
+            // Initialize library browser, with callbacks for library filtering. This comes last
+            // because the callbacks read the fields set above.
+            _browserControl.Initialize(LibraryBrowserFilterCallback, LibraryBrowserBlacklistCallback);
         }
         #endregion
         #region Public Properties
@@ -313,10 +327,36 @@
         }
 
         /// <summary>
-        /// Per-category result shared by all dialog instances for the life of the process. A
-        /// category is looked up and walked only on its first use.
-        /// </summary>
-        private static LDictionary<Guid, bool> s_categoryIsTarget = new LDictionary<Guid, bool>();
+        /// Checks whether a category, or one of its ancestors, has one of the given default names.
+        /// </summary>
+        /// <param name="categoryId">Category to start from.</param>
+        /// <param name="knownResults">Results found so far for the same default names. A category
+        /// is looked up and walked only if it is missing here.</param>
+        /// <param name="defaultNames">Default names to look for.</param>
+        private static bool IsInCategory(Guid categoryId, LDictionary<Guid, bool> knownResults, params string[] defaultNames)
+        {
+            bool bIsInCategory;
+            if (knownResults.TryGetValue(categoryId, out bIsInCategory))
+                return bIsInCategory;
+
+            bIsInCategory = false;
+            ILibraryCategory test = APEnvironment.ManagedLibraryMgr.GetLibraryCategory(categoryId);
+            while (test != null)
+            {
+                // Matches by DefaultName rather than id because device descriptions can
+                // change the category tree.
+                if (Array.IndexOf(defaultNames, test.DefaultName) >= 0)
+                {
+                    bIsInCategory = true;
+                    break;
+                }
+                test = APEnvironment.ManagedLibraryMgr.GetLibraryCategory(test.ParentCategoryId);
+            }
+
+            // A negative result is stored as well, so that the category is not walked again.
+            knownResults[categoryId] = bIsInCategory;
+            return bIsInCategory;
+        }
         
         /// <summary>
         /// Order matters: the blacklist applies first, and a device filter, when present, decides
@@ -352,39 +392,12 @@
             // Since the category tree can be modified by the device descriptions, we must map the category ids to the category names.
             foreach (Guid categoryId in categories)
             {
-                bool bIsTenant;
-                if (!s_categoryIsTarget.TryGetValue(categoryId, out bIsTenant))
-                {
-                    ILibraryCategory test = APEnvironment.ManagedLibraryMgr.GetLibraryCategory(categoryId);
-                    // False is stored before the walk, so a category with no "Target" ancestor is
-                    // also cached and not walked again.
-                    s_categoryIsTarget[categoryId] = false;
-                    bIsTenant = false;
-                    while (test != null)
-                    {
-                        // Matches by DefaultName rather than id because device descriptions can
-                        // change the category tree.
-                        if (test.DefaultName == "Target")
-                        {
-                            s_categoryIsTarget[categoryId] = true;
-                            bIsTenant = true;
-                            break;
-                        }
-                        test = APEnvironment.ManagedLibraryMgr.GetLibraryCategory(test.ParentCategoryId);
-                    }
-                }
-                if (bIsTenant)
+                if (IsInCategory(categoryId, _categoryIsTarget, "Target"))
                     return false;
             }
 
             return true;
         }
-
-        /// <summary>
-        /// Separate static cache for the Application and Use Cases check, shared like
-        /// s_categoryIsTarget.
-        /// </summary>
-        private static LDictionary<Guid, bool> s_categoryIsApplicationOrUseCase = new LDictionary<Guid, bool>();
 
         /// <summary>
         /// Outside advanced mode, a library with categories is shown only if at least one of them
@@ -404,24 +417,7 @@
             // display the library, if it is in the application or use cases category - these are tenants for all libraries
             foreach (Guid categoryId in categories)
             {
-                bool bIsApplication;
-                if (!s_categoryIsApplicationOrUseCase.TryGetValue(categoryId, out bIsApplication))
-                {
-                    ILibraryCategory test = APEnvironment.ManagedLibraryMgr.GetLibraryCategory(categoryId);
-                    s_categoryIsApplicationOrUseCase[categoryId] = false;
-                    bIsApplication = false;
-                    while (test != null)
-                    {
-                        if (test.DefaultName == "Application" || test.DefaultName == "Use Cases")
-                        {
-                            s_categoryIsApplicationOrUseCase[categoryId] = true;
-                            bIsApplication = true;
-                            break;
-                        }
-                        test = APEnvironment.ManagedLibraryMgr.GetLibraryCategory(test.ParentCategoryId);
-                    }
-                }
-                if (bIsApplication)
+                if (IsInCategory(categoryId, _categoryIsApplicationOrUseCase, "Application", "Use Cases"))
                     return true;
             }
             return false;
